The measurement tests repeat the bookkeeping around a measurement. Three tests each read the frequency chooser, remember its value and restore it in their own try/finally, and two of them set and measure the same kind of frequency sweep by hand. The single measurement test also takes its own snapshot of the stored results, although Measure already looks at them before it starts.

State each of these steps once, so a new sweep test cannot forget to restore the frequency. Measure should hand its caller the newly stored results; callers that ignore them must keep working. Every existing check stays.

Measure counts the stored Capo results, presses Start, waits until the measurement has begun and ended, and then waits until the count has grown. So it already knows the state before the measurement, but it keeps only a number and returns nothing. The single measurement test needs the new row itself, so it reads the same results once more before calling Measure and subtracts them afterwards.

The second repetition is larger. The sweep test, the test on stored files and archive, and the test on the stored sweep choice all fetch chgFreq from the main screen, read ActualValue on the UI thread, and put it back in a finally block. In the first two, the body of the try is the same as well: assign a CapoFrequency built from 45 and 65, then measure. The lines that say what each test is about are interleaved with the lines that clean up after it.

This matters because the chooser is probably shared: the tests take the main screen from App.Main, which suggests one running program for all of them. The single measurement test expects exactly one new row with a frequency of 50.0. If a sweep test left 45 and 65 in the chooser, that test would probably fail for a reason that has nothing to do with it. The restore is therefore a rule of this class, and a rule that is copied by hand is easily left out of the next test.

I want two small private helpers. KeepFrequency fetches the chooser, remembers the value, runs a step it is given and restores the value in finally. MeasureSweep builds on it: it sets the sweep and calls Measure. The split follows from the third test, which changes the frequency through the dialog and never measures, so a single helper that always measures would not serve it. Passing the chooser into the step also spares that test its own lookup, since it has to click the control.

I considered restoring the frequency in a Dispose method of the test class, or resetting it at the start of every test. Either would touch the chooser for the single measurement test too, which does not alter it, and the second would need a fixed default that these tests do not state. A disposable scope with using would work as well, but it needs a type of its own for something that one method with a delegate expresses completely.

For the results, I let Measure keep the rows from before the start instead of their count, wait on the length of that array, and return the rows that are not in it. The subtraction is the same Except that the single measurement test uses now, so the way rows are compared does not change. The remark that the rows are ordered by key and not by time belongs with that expression, because it explains why taking the last row would be wrong. It moves into Measure and keeps its language, like the comment above the wait.

Take a measurement folder that holds three results. Today stored is 3, the wait ends when the count reaches 4, and the test separately subtracts its own three rows from the four to get one. With the new code, before holds the three rows, the wait compares against before.Length, which is also 3, and Measure returns an array with the one new row. Single then accepts it, and it still fails if there are none or two. The InRange check on fCx and the comparisons with 2000 and 50.0 work on that same row.

For a sweep, suppose the chooser holds a value A. Today the test stores A, assigns 45 and 65, measures, and assigns A again even when Measure fails an assertion. MeasureSweep(m, 45f, 65f) takes the same path: the params array carries 45 and 65 into a new CapoFrequency, Measure runs inside the step, and the finally in KeepFrequency assigns A. The expected frequencies in the sweep test stay written out as 45 and 65, so the expectation remains independent of the array that was passed in.

One moment shifts slightly. In the test with a single measurement and a sweep, the old frequency is read today before App.NewTestObject and before the single measurement; afterwards it is read just before the sweep. It would only differ if one of those two steps changed the chooser, which I take to be unlikely. The single measurement stands outside the try today, so a failure there leads to no restore either now or later, and none is needed because nothing has been set yet.

In the test on the stored choice, the order inside the step is important. The check that the configuration file contains the ActualTestFreqSweep line runs before the old value goes back, and assigning ActualValue may probably write that file too. I therefore keep the assertion inside the step and do not move it behind the call. The dialog handling stays as it is, since it occurs only here.

Other test classes call Measure as a plain statement, in one case inside a try block. Returning an array instead of nothing leaves such calls valid, and the waits, time limits and failure messages are the same, so those callers see no difference. Measure stays internal for them, while the two helpers can be private until another class really needs a sweep. The summary of Measure has to mention the return value.

No new test is needed, because the existing ones already exercise every new path: the returned row, the sweep, and the restore around the dialog. What has to hold is that the class passes in any order and that every assertion is still there. I leave the sweep test's use of the last header alone; whether headers are ordered in a way that makes this safe is a separate question and would change what the test looks at.

@@ -19,16 +19,51 @@
 {
     public class MeasurementTests
     {
-        /// <summary>Start as the operator presses it, then waits for the end of the measurement.</summary>
-        internal static void Measure(Main m)
+        /// <summary>
+        /// Start as the operator presses it, then waits for the end of the measurement. Returns the results stored
+        /// since the start.
+        /// </summary>
+        internal static TrafoProfilStructure.CAPOResultRow[] Measure(Main m)
         {
-            int stored = DataAdapterMeasurement.GetInstance.GetCAPOResults().Length;
+            var before = DataAdapterMeasurement.GetInstance.GetCAPOResults();
             App.Ui(() => App.Click((System.Windows.Forms.Control)App.Field(m, "btnStart")));
             Assert.True(App.WaitFor(() => m.DC.ActState.isWorking(), 5000), "did not start");
             Assert.True(App.WaitFor(() => !m.DC.ActState.isWorking(), 60000), "did not end");
             // das Ergebnis wird nach dem Ende der Messung gespeichert
-            Assert.True(App.WaitFor(() => DataAdapterMeasurement.GetInstance.GetCAPOResults().Length > stored, 10000), "not stored");
+            Assert.True(App.WaitFor(() => DataAdapterMeasurement.GetInstance.GetCAPOResults().Length > before.Length, 10000), "not stored");
             App.Ui(() => 0);
+            // die neu gespeicherten Ergebnisse (die Zeilen stehen nach ihrem Schlüssel, nicht nach der Zeit)
+            return DataAdapterMeasurement.GetInstance.GetCAPOResults().Except(before).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a step that changes the frequency chooser of the main screen, and puts the frequency chosen before
+        /// back at the end, also when the step fails.
+        /// </summary>
+        private static void KeepFrequency(Main m, Action<FreqChanger> step)
+        {
+            FreqChanger freq = (FreqChanger)App.Field(m, "chgFreq");
+            CapoFrequency old = App.Ui(() => freq.ActualValue);
+            try
+            {
+                step(freq);
+            }
+            finally
+            {
+                App.Ui(() => { freq.ActualValue = old; });
+            }
+        }
+
+        /// <summary>
+        /// Measures a sweep over the frequencies; the frequency chooser has its old value again afterwards.
+        /// </summary>
+        private static void MeasureSweep(Main m, params float[] frequencies)
+        {
+            KeepFrequency(m, freq =>
+            {
+                App.Ui(() => { freq.ActualValue = new CapoFrequency(frequencies); });
+                Measure(m);
+            });
         }
 
         /// <summary>
@@ -41,13 +76,9 @@
         {
             Main m = App.Main;
             DataAdapterMeasurement da = DataAdapterMeasurement.GetInstance;
-            var before = da.GetCAPOResults();
             HostDrv.NewResults.ClrData();
 
-            Measure(m);
-
-            // das neu gespeicherte Ergebnis (die Zeilen stehen nach ihrem Schlüssel, nicht nach der Zeit)
-            TrafoProfilStructure.CAPOResultRow r = da.GetCAPOResults().Except(before).Single();
+            TrafoProfilStructure.CAPOResultRow r = Measure(m).Single();
             Assert.InRange(r.fCx, 210e-12, 213e-12);
             Assert.Equal(2000f, r.Utest);
             Assert.Equal(50.0, r.Freq, 3);
@@ -69,17 +100,7 @@
         {
             Main m = App.Main;
             DataAdapterMeasurement da = DataAdapterMeasurement.GetInstance;
-            FreqChanger freq = (FreqChanger)App.Field(m, "chgFreq");
-            CapoFrequency old = App.Ui(() => freq.ActualValue);
-            try
-            {
-                App.Ui(() => { freq.ActualValue = new CapoFrequency(new float[] { 45f, 65f }); });
-                Measure(m);
-            }
-            finally
-            {
-                App.Ui(() => { freq.ActualValue = old; });
-            }
+            MeasureSweep(m, 45f, 65f);
             TrafoProfilStructure.CAPOHeaderRow h = da.GetCAPOHeaders().Last();
             Assert.Equal(CapoSweepMode.eCapoSweepMode.fsweep, CapoSweepMode.Parse(h.Mode));
             Assert.Equal(new double[] { 45, 65 }, h.GetCAPOResultRows().Select(r => Math.Round(r.Freq, 3)).ToArray());
@@ -108,19 +129,9 @@
         {
             Main m = App.Main;
             DataAdapterMeasurement da = DataAdapterMeasurement.GetInstance;
-            FreqChanger freq = (FreqChanger)App.Field(m, "chgFreq");
-            CapoFrequency old = App.Ui(() => freq.ActualValue);
             App.NewTestObject();
             Measure(m);
-            try
-            {
-                App.Ui(() => { freq.ActualValue = new CapoFrequency(new float[] { 45f, 65f }); });
-                Measure(m);
-            }
-            finally
-            {
-                App.Ui(() => { freq.ActualValue = old; });
-            }
+            MeasureSweep(m, 45f, 65f);
             TrafoProfilStructure.TrafoCheckRow tc = Config.GetInstance.CurrentTrafoCheck;
             int results = tc.GetCAPOHeaderRows().Sum(h => h.GetCAPOResultRows().Length);
 
@@ -144,9 +155,7 @@
         public void FrequencySweepChosen_IsStoredForTheNextStart()
         {
             Main m = App.Main;
-            FreqChanger freq = (FreqChanger)App.Field(m, "chgFreq");
-            CapoFrequency old = App.Ui(() => freq.ActualValue);
-            try
+            KeepFrequency(m, freq =>
             {
                 IAsyncResult r = App.Begin(() => App.Click(freq));
                 FreqChangerForm f = App.Dialog<FreqChangerForm>();
@@ -158,11 +167,7 @@
                 App.End(r);
                 Assert.Contains("ActualTestFreqSweep=11000;17000;27000;41000;51000;61000;97000;155000;249000;400000",
                     File.ReadAllText(Path.Combine(App.FlashDisk, "Config/capo.cfg")));
-            }
-            finally
-            {
-                App.Ui(() => { freq.ActualValue = old; });
-            }
+            });
         }
     }
 }
